A supplier order line carries its requested, ordered and received quantities and a unit price, but says nothing about what they add up to. Anyone who needs to know what is still to arrive, what was requested but never ordered, what the ordered or outstanding goods are worth, or whether a delivery is complete or has overrun must do the sums and settle the unset values alone. The line should answer these questions itself, with clear rules for missing figures and values stated before discount. Existing members and the serialized form must stay exactly as they are.

The order line today is a plain carrier. QuantityOrdered, QuantityReceived, QuantityRequested, UnitPrice and Discount are all nullable automatic properties with a DataMember attribute, and their comments merely repeat an upper-case label. Nothing relates one figure to another, although the relation is the reason for holding them together: a received quantity means little until it is set against the ordered one.

The need comes mostly from the nullability. Subtracting QuantityReceived from QuantityOrdered with the ordinary lifted operator gives null as soon as either side is unset. For a line with 10 ordered and no receipt recorded, that is the wrong answer to the question of what is still to come, since all 10 are. Each place that does the sum has to notice this, and different places can easily settle it differently. The rule belongs next to the data.

So I settle the rule first. An unset received quantity counts as zero, because no receipt has been recorded. An unset ordered quantity is different: there is no target to measure against, so the outstanding quantity is null and not zero. Zero would claim that everything has arrived. The same reasoning fits the step before ordering, where QuantityRequested is the target and QuantityOrdered is what covers it. One private helper, GetShortfall, takes a target and a covered amount and serves both, so the two answers cannot drift apart.

The helper floors its result at zero. If 10 are ordered and 12 arrive, plain subtraction gives -2, and a negative outstanding quantity would quietly reduce any total summed over several lines. With the floor the outstanding quantity is 0. The floor does hide the overrun, though, so the overrun has to be reported some other way, and that is one reason for having a receipt state as well.

GetReceiptState returns one of five values of a nested enum: NotOrdered, AwaitingDelivery, PartlyReceived, Complete and OverReceived. A boolean for completeness is the smaller choice, but it would merge a line that nobody has ordered with one that is waiting, and an exact delivery with an excessive one. Those are the distinctions a reader of an order line probably cares about most. I nest the enum in the class so that its short name does not compete with other types in the namespace.

For money I multiply UnitPrice by a quantity and stop there. It is tempting to take Discount off as well, but the member is a nullable decimal whose comment says only DISCOUNT. Whether it is a percentage or an amount, and whether an amount would apply per unit or per line, cannot be told from that. A guess would give plausible but wrong totals, which is worse than a figure plainly described as before discount. The comments on Discount and on both value methods say so, and a discounted figure can follow once the meaning is confirmed.

Both value methods return null when the unit price is unset, because a missing price is not a price of zero. They also return null when no ordered quantity is recorded. This follows from lifted multiplication without any extra branches, since the nullable integer converts to a nullable decimal. The outstanding value goes through the outstanding quantity, so it inherits both the floor and the treatment of unset receipts.

The shape of the additions matters because the class is a contract. It is marked Serializable and DataContract, and its summary spells out the wire order with care. A get-only property without DataMember would be skipped by DataContractSerializer, but a serializer that ignores data contracts and walks public readable properties would start to emit it. Methods avoid that altogether. They add no instance fields either, so binary serialization of the object sees the same state as now. I leave the existing automatic properties alone for the same reason: replacing them with explicit backing fields would rename the fields that binary serialization records.

The alternative of storing the derived figures as settable members is worse still. They could disagree with the quantities they come from, and they would need an order number in a layout that consumers may rely on. Calculating on each call means the answers always follow the current property values, and the cost is a comparison and a subtraction.

Take a line with QuantityRequested 12, QuantityOrdered 10, QuantityReceived 4 and UnitPrice 2.50. At present a consumer gets just those four figures back. With the new methods the quantity not ordered is 2, the outstanding quantity is 6, the ordered value is 25.00, the outstanding value is 15.00 and the state is PartlyReceived. If QuantityReceived is then cleared to null, a naive lifted subtraction gives null, while GetQuantityOutstanding gives 10, the outstanding value becomes 25.00 and the state becomes AwaitingDelivery.

The second useful example is the overrun: 10 ordered and 12 received at 2.50. The outstanding quantity is 0, the outstanding value is zero, the ordered value stays 25.00 and the state is OverReceived. With exactly 10 received the quantities and values come out the same, but the state is Complete, so the two cases can still be told apart.

Some edges deserve a deliberate choice. An ordered quantity of zero gives an outstanding quantity of 0 and the state NotOrdered, even if something has been received, because there is no order to measure progress against. An unset ordered quantity gives the same state but a null outstanding quantity. A negative ordered quantity is also NotOrdered. A negative received quantity, should corrections ever be recorded that way, counts as awaiting and raises the outstanding figure above the ordered one, which is what the arithmetic says. I do not reject such values, since the setters accept them now and a contract class should not begin refusing data.

The compatibility risk is small. Every existing member keeps its name, type, attributes and order number, and the constructor keeps doing what it does. The data access layer has query members called SupOrderLine as well, but they return SupOrderLineEntity, a different type, so they are not affected. The comments do need attention: the header and the class summary should say that derived figures exist and stay off the wire, and the remarks on the five source properties should state how each is used, including what an unset value means.

Tests should pin the null rules before anything else: ordered unset gives null, received unset gives the full ordered quantity, price unset gives null for both values. Next come the boundaries of the state around an ordered quantity of 10, with 0, 1, 9, 10 and 11 received, and the case of nothing ordered. One test should serialize a populated line with DataContractSerializer and check that the element names and their order are still those in the class summary, because that promise is the easiest to break in later work on this class.

@@ -2,6 +2,8 @@
  * Describes one supplier order line: quantities, pricing, identifiers, free-text description and
  * maker's reference. The nested OrderLine leads on to a vessel inventory record through its
  * VesInventory property, and the empty constructor leaves that chain null.
+ * The Get methods derive receipt progress and line values (before discount) from the quantities
+ * and the unit price; they store nothing.
  */
 namespace EvraTo.Contracts.DtoClasses.SupplierOrderDetailLightTypes
 {
@@ -21,6 +23,8 @@
     /// QuantityRequested (6), RodId then SolId (7), SerialNumber (8), LineNo (9), the three
     /// remaining quantities (10 to 12), PartDescription (100) and MakersRef (101). Orders 2 and 3
     /// are unused, and OrderLineVivId has no DataMember, so it is not serialized.
+    /// The derived figures are methods and not properties, so that no serializer picks them up and
+    /// the wire format stays as described here.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,6 +46,9 @@
         /// <summary>
         /// UNIT PRICE 
         /// </summary>
+        /// <remarks>
+        /// When unset, the line values are unknown (null), not zero.
+        /// </remarks>
         [DataMember(Order = 4)]
         public Nullable<decimal> UnitPrice { get; set; }
 
@@ -54,6 +61,9 @@
         /// <summary>
         /// DISCOUNT 
         /// </summary>
+        /// <remarks>
+        /// Not applied by GetOrderedValue or GetOutstandingValue, which are values before discount.
+        /// </remarks>
         [DataMember(Order = 6)]
         public Nullable<decimal> Discount { get; set; }
 
@@ -88,18 +98,27 @@
         /// <summary>
         /// QUANTITY_ORDERED 
         /// </summary>
+        /// <remarks>
+        /// The target that receipts are measured against. When unset, nothing can be outstanding.
+        /// </remarks>
         [DataMember(Order = 11)]
         public Nullable<int> QuantityOrdered { get; set; }
 
         /// <summary>
         /// QUANTITY_RECEIVED 
         /// </summary>
+        /// <remarks>
+        /// When unset, the derived figures take it that nothing has been received.
+        /// </remarks>
         [DataMember(Order = 12)]
         public Nullable<int> QuantityReceived { get; set; }
 
         /// <summary>
         /// QUANTITY_REQUESTED 
         /// </summary>
+        /// <remarks>
+        /// Compared with QuantityOrdered by GetQuantityNotOrdered.
+        /// </remarks>
         [DataMember(Order = 6)]
         public Nullable<int> QuantityRequested { get; set; }
 
@@ -110,6 +129,50 @@
         [Required]
         [DataMember(Order = 7)]
         public string SolId { get; set; }
+
+        /// <summary>
+        /// Quantity ordered but not yet received. Never negative, and null when no quantity
+        /// ordered is recorded.
+        /// </summary>
+        public Nullable<int> GetQuantityOutstanding()
+        {
+            return GetShortfall(QuantityOrdered, QuantityReceived);
+        }
+
+        /// <summary>
+        /// Quantity requested but not ordered. Never negative, and null when no quantity
+        /// requested is recorded.
+        /// </summary>
+        public Nullable<int> GetQuantityNotOrdered()
+        {
+            return GetShortfall(QuantityRequested, QuantityOrdered);
+        }
+
+        /// <summary>
+        /// Value of the quantity ordered before discount, or null without a price or quantity.
+        /// </summary>
+        public Nullable<decimal> GetOrderedValue()
+        {
+            return UnitPrice * QuantityOrdered;
+        }
+
+        /// <summary>
+        /// Value of the outstanding quantity before discount, or null without a price or quantity.
+        /// </summary>
+        public Nullable<decimal> GetOutstandingValue()
+        {
+            return UnitPrice * GetQuantityOutstanding();
+        }
+
+        // An unset covered amount counts as zero; an unset target leaves nothing to measure against.
+        private static Nullable<int> GetShortfall(Nullable<int> target, Nullable<int> covered)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, target.Value - covered.GetValueOrDefault());
+        }
         
         
         /// <summary>
@@ -126,6 +189,43 @@
         /// on the in-memory object and starts null.
         /// </summary>
         public SupOrderLineTypes.OrderLine OrderLine { get; set; }
+
+        /// <summary>
+        /// How far delivery of the quantity ordered has got.
+        /// </summary>
+        public enum ReceiptState
+        {
+            NotOrdered,
+            AwaitingDelivery,
+            PartlyReceived,
+            Complete,
+            OverReceived
+        }
+
+        /// <summary>
+        /// Compares the quantity received with the quantity ordered. A line without a positive
+        /// quantity ordered is NotOrdered, whatever has been received.
+        /// </summary>
+        public ReceiptState GetReceiptState()
+        {
+            int ordered = QuantityOrdered.GetValueOrDefault();
+            int received = QuantityReceived.GetValueOrDefault();
+
+            if (ordered <= 0)
+            {
+                return ReceiptState.NotOrdered;
+            }
+            if (received <= 0)
+            {
+                return ReceiptState.AwaitingDelivery;
+            }
+            if (received < ordered)
+            {
+                return ReceiptState.PartlyReceived;
+            }
+            return received == ordered ? ReceiptState.Complete : ReceiptState.OverReceived;
+        }
+
         /// <summary>
         ///Default constructor
         /// </summary>
